The references interface offers fewer lookups than its implementation. A caller can fetch a variable by browse name restricted to a reference type, but not an object the same way. It can fetch an object by reference type alone, but not a variable. Callers holding only the interface must either cast to the concrete class or take a whole list and pick from it. The interface also says nothing about how browse names, reference types, subtype matching or "no match" behave. The lookups should be symmetric across objects and variables, and their behaviour documented.

IUAReferences is the only view of a node's references that code working against IUANode gets through Refs. Today it declares GetObject by browse name and GetObject by reference type. For variables it declares GetVariable by browse name and GetVariable by browse name plus reference type. The two families mirror each other badly. Objects have no "browse name plus reference type" lookup, and variables have no "reference type only" lookup. The summary says only that the interface holds the references of a node in one direction.

The concrete UAReferences class already has both missing shapes as public virtual members: GetObject(string browseName, NodeId referenceTypeId, bool pickSubtypes) and GetVariable(NodeId referenceTypeId, bool pickSubtypes). So the gap is in the contract, not in the behaviour. Code that only knows IUANode.Refs cannot reach these overloads without casting to UAReferences. That defeats the point of the interface.

Take an example. A caller holds a node and wants its single variable reached over some reference type, with subtypes allowed. Today it has to write Refs.GetVariables(typeId, true) and index the result with [0]. On a node with no such variable, that indexing on an empty read-only list probably throws rather than yielding nothing. After the change, Refs.GetVariable(typeId, true) expresses the same intent directly. It gives a variable, or null when nothing matches, as far as the implementation behaves like the other single lookups. A second case is a caller that wants an object named "Alarms" only when it hangs under a particular reference type. Today GetObject("Alarms") ignores the reference type entirely. After the change, GetObject("Alarms", typeId, false) narrows it.

I could leave the interface alone and have callers cast, but the interface exists precisely so node code does not depend on the concrete class. I could also add helpers on IUANode, as GetObject and GetVariable by browse path already exist there. Those work on paths through children, though, not on references filtered by type, so they are the wrong layer. Lifting the two existing overloads into IUAReferences is the smallest move that makes the two families symmetric.

The other half of the work is documentation, and it is part of the same request. The meaning of pickSubtypes is not written down anywhere in the interface. The "no match" outcome matters to callers too. UANode already tests Refs.GetMethod(methodName) == null before executing a method, so null on a miss is the convention for single lookups. I want the interface summary to state that browse name lookups match the target's browse name, that reference type lookups match the reference's type and, with pickSubtypes, every subtype of it, and that single lookups give null when nothing matches. The list lookups get a short note that they gather every matching target. I describe the contents only and claim nothing about an empty result beyond that.

For compatibility, nothing is renamed or removed, and no existing signature changes. The new GetObject overload has three parameters and the existing ones have one or two, so there is no ambiguity. The same holds for the new GetVariable(NodeId, bool) against GetVariable(string) and the three-parameter one. Every existing call through the interface binds exactly as before. UAReferences implements the new members implicitly through its public virtual methods, so it keeps compiling. Whether any other type implements IUAReferences, such as a test double or a stub, still has to be checked. Such a type would need the two members added.

Order inside the interface matters only for reading. I group each family: browse name alone, browse name with reference type, then reference type alone. That way the symmetry between GetObject and GetVariable is visible at a glance. GetMethod and the type lookups stay as they are, apart from a one-line remark each.

A test should go through the interface, not the concrete class. It should build a node with an object and a variable under distinct reference types and assert four things. GetObject(name, type, false) finds the object under the right type and returns null under the wrong one. GetVariable(type, true) finds the variable when the reference uses a subtype of the given type. GetVariable(type, false) does not find it in that subtype case. The existing overloads return the same results as before.

@@ -51,16 +51,48 @@
 
     /// <summary>
     /// The references of a node in one direction.
+    /// Lookups by browse name match the browse name of the target node. Lookups by reference
+    /// type match the type of the reference and, when pickSubtypes is set, every subtype of it.
+    /// Single lookups return a matching target, or null if no reference matches.
     /// </summary>
     public interface IUAReferences
     {
+        /// <summary>
+        /// The object target with the given browse name, over references of any type.
+        /// </summary>
         IUAObject GetObject(string browseName);
+        /// <summary>
+        /// The object target with the given browse name, over references of the given type only.
+        /// </summary>
+        IUAObject GetObject(string browseName, NodeId referenceTypeId, bool pickSubtypes);
+        /// <summary>
+        /// An object target over references of the given type, whatever its browse name.
+        /// </summary>
         IUAObject GetObject(NodeId referenceTypeId, bool pickSubtypes);
+        /// <summary>
+        /// The variable target with the given browse name, over references of any type.
+        /// </summary>
         IUAVariable GetVariable(string browseName);
+        /// <summary>
+        /// The variable target with the given browse name, over references of the given type only.
+        /// </summary>
         IUAVariable GetVariable(string browseName, NodeId referenceTypeId, bool pickSubtypes);
+        /// <summary>
+        /// A variable target over references of the given type, whatever its browse name.
+        /// </summary>
+        IUAVariable GetVariable(NodeId referenceTypeId, bool pickSubtypes);
+        /// <summary>
+        /// The method target with the given browse name, or null if there is none.
+        /// </summary>
         IUAMethod GetMethod(string browseName);
+        /// <summary>
+        /// The type definition target over references of the given type.
+        /// </summary>
         IUAObjectType GetObjectType(NodeId referenceTypeId, bool pickSubtypes);
         IUAVariableType GetVariableType(NodeId referenceTypeId, bool pickSubtypes);
+        /// <summary>
+        /// Every object or variable target over references of the given type.
+        /// </summary>
         IReadOnlyList<IUAObject> GetObjects(NodeId referenceTypeId, bool pickSubtypes);
         IReadOnlyList<IUAVariable> GetVariables(NodeId referenceTypeId, bool pickSubtypes);
     }
